The theme is chosen only once, when the app starts. In automatic mode, an app started at 10:00 stays on the light theme all evening, whether it is left open or brought back from the background. Nothing updates it until a cold restart.

The theme should be picked again whenever the app returns to the foreground. While the app stays open in automatic mode, it should switch by itself at 07:00 and 19:00. Re-applying must not pile up theme dictionaries or leave more than one theme in the merged resources.

SetThemeMode does its work in two steps. It first scans Application.Current.Resources.MergedDictionaries for any LightTheme or DarkTheme. It remembers only the last match and removes that one. It then adds a fresh dictionary. In manual mode that is DarkTheme or MyAppTheme, depending on UserSettings.DarkTheme. In automatic mode it is LightTheme when DateTime.Now.Hour is at least 7 and below 19, and DarkTheme otherwise. OnStart is the only place that calls it. The App overrides neither OnSleep nor OnResume, so the chosen theme is frozen for the life of the process.

That is the gap. Mobile apps are rarely cold-started. They are resumed. Take automatic mode with the app started at 10:00. The condition picks LightTheme because 10 is in 7..18. If the user backgrounds the app and returns at 20:00, nothing runs and the light theme is still there. With the app open on screen from 18:59:30, it never turns dark either.

The obvious fix is to call SetThemeMode from OnResume. That exposes two weaknesses in the removal step that only mattered a little while it ran once. First, only the last matching dictionary is removed, so any earlier duplicates stay. Second, the manual light branch adds MyAppTheme, which the LightTheme/DarkTheme test does not match. Under repeated calls, a user in manual light mode would gain one more MyAppTheme on every resume. A user who switches from manual light to automatic would keep a MyAppTheme next to the new LightTheme or DarkTheme.

So I am making the removal collect every LightTheme and DarkTheme into a temporary list, and then remove them all. Removing inside the foreach would modify the collection being enumerated, which is why I collect first. The new list type needs System.Collections.Generic.

For MyAppTheme, I track the dictionary that SetThemeMode itself added last in an instance field, and remove that exact instance as well. I am not removing every MyAppTheme by type. A MyAppTheme declared in the application's own XAML may carry more than colours, and today it survives the first call. Matching by reference keeps that behaviour: on the first call the field is null, so only LightTheme/DarkTheme instances go, exactly as before apart from duplicates. To make the tracking simple, both branches now choose a ResourceDictionary into a local. A single Add at the end then stores it in the field.

For the open-app case I schedule a one-shot Device.StartTimer in automatic mode. The delay runs until the next boundary. Before 07:00 the next switch is today at 07:00, before 19:00 it is today at 19:00, and otherwise it is tomorrow at 07:00. The two hours become named constants so the hour test and the boundary computation cannot drift apart. DateTime.Now is read once per call, where the old condition read it twice. A call at 18:59:59.999 could otherwise test two different hours, and the chosen theme and the scheduled switch now agree. Device.StartTimer runs its callback on the UI thread, so touching the merged dictionaries there is safe, and returning false keeps it one-shot.

Timers cannot be cancelled through that API, so a generation counter does the job. Scheduling bumps it and captures the new value. Entering manual mode bumps it, and OnSleep bumps it too. A timer only re-applies the theme when its captured value still matches and AutomaticTheme is still on. Otherwise it quietly ends. OnSleep invalidates the pending timer because OnResume re-runs SetThemeMode anyway and schedules a fresh one from the current time. Without this, a stale timer from before backgrounding could fire late and re-apply on top. A settings page that calls SetThemeMode after toggling modes also gets correct behaviour for free.

Two examples. The app opens at 18:59:30 in automatic mode. The current code adds LightTheme and never changes it. The new code adds LightTheme and schedules a switch 30 seconds out. At 19:00 the timer finds the generation unchanged, removes the LightTheme it added, and adds DarkTheme, scheduling the next switch for tomorrow at 07:00. In the second example, manual light mode is resumed twice. Today that path never runs. With OnResume alone it would leave three MyAppTheme dictionaries. With the tracked reference it leaves exactly one.

Edge cases: if a timer fired marginally early, IsDaytime would still report the old period, and a very short follow-up timer would be scheduled, so it corrects itself. Across a daylight-saving change, the boundary is built from now.Date plus hours in local time. The delay may be an hour off, but the resume path and the next timer re-evaluate from the real clock. The public surface stays as it is: IsLogged, Employee, GetMainPage and SetThemeMode keep their signatures. The constructor is untouched, so host code that simply does new App(), and tests asserting IsLogged is false at start, behave as before. I also rewrite the header comment about removing "a" theme, and extend the hour comment in the automatic branch.

A test should pin down the boundary function. Hours 6, 7, 18 and 19, and 23:59, should map to 07:00 today, 19:00 today, 19:00 today, 07:00 tomorrow and 07:00 tomorrow. It should also check that calling SetThemeMode repeatedly in each mode leaves exactly one theme dictionary from the set LightTheme, DarkTheme and the last added MyAppTheme.

@@ -1,11 +1,14 @@
 /*
  * Bootstraps the application: the constructor resets the static login state, registers string
  * resources, builds the root master-detail page, then initializes culture and right-to-left
- * handling against that page. When the app starts, SetThemeMode removes a LightTheme or DarkTheme
- * dictionary from the merged resources and adds a theme picked from user settings or, in automatic
- * mode, from the hour of day.
+ * handling against that page. When the app starts or resumes, SetThemeMode removes every LightTheme
+ * or DarkTheme dictionary, plus the theme it added itself last time, from the merged resources and
+ * adds a theme picked from user settings or, in automatic mode, from the hour of day. In automatic
+ * mode a timer re-applies the theme at the next 07:00 or 19:00 boundary while the app stays in the
+ * foreground.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,18 @@
         /// </summary>
         public static bool IsLogged;
         public static User Employee;
+
+        // Automatic mode uses LightTheme from DayStartHour and DarkTheme from NightStartHour.
+        private const int DayStartHour = 7;
+        private const int NightStartHour = 19;
+
+        // The theme dictionary SetThemeMode added last, so a later call can take it out again.
+        private ResourceDictionary appliedTheme;
+
+        // Bumped when a switch timer is scheduled, on manual mode and on sleep; a timer whose
+        // captured number no longer matches does nothing.
+        private int themeTimerGeneration;
+
         public App()
         {
             InitializeComponent();
@@ -41,6 +56,17 @@
             SetThemeMode();
         }
 
+        protected override void OnSleep()
+        {
+            // A pending switch is dropped in the background; OnResume applies the theme again.
+            themeTimerGeneration++;
+        }
+
+        protected override void OnResume()
+        {
+            SetThemeMode();
+        }
+
         public static Page GetMainPage()
         {
             return new RootMasterDetailPage();
@@ -51,44 +77,77 @@
 
             if (existing != null)
             {
-                ResourceDictionary existingDictionary = null;
-
-                // If several matching dictionaries are present, only the last one found is
-                // removed.
+                // Every matching dictionary is removed, together with the one this method added
+                // last time, so repeated calls never stack themes.
+                var stale = new List<ResourceDictionary>();
                 foreach (var dictionary in existing)
                 {
-                    if (dictionary is LightTheme || dictionary is DarkTheme)
+                    if (dictionary is LightTheme || dictionary is DarkTheme || dictionary == appliedTheme)
                     {
-                        existingDictionary = dictionary;
+                        stale.Add(dictionary);
                     }
                 }
 
-                if (existingDictionary != null)
+                foreach (var dictionary in stale)
                 {
-                    existing.Remove(existingDictionary);
+                    existing.Remove(dictionary);
                 }
             }
 
             // Manual settings take priority; in automatic mode the DarkTheme setting is not read.
+            ResourceDictionary theme;
             if (!UserSettings.AutomaticTheme)
             {
+                themeTimerGeneration++;
                 if (UserSettings.DarkTheme)
-                { Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new DarkTheme()); }
+                { theme = new DarkTheme(); }
                 else
                 {
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
+                    theme = new MyAppTheme();
                 }
             }
             else
             {
 
                 // Hours 7 through 18 get LightTheme; at 19:00 and before 07:00 DarkTheme is added
-                // instead. DateTime.Now is the device's local time.
-                if (DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19) { Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new LightTheme()); }
-                else { Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new DarkTheme()); }
+                // instead. DateTime.Now is the device's local time, read once so the choice and
+                // the next switch agree.
+                var now = DateTime.Now;
+                if (IsDaytime(now)) { theme = new LightTheme(); }
+                else { theme = new DarkTheme(); }
+                ScheduleThemeSwitch(now);
             }
 
+            Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(theme);
+            appliedTheme = theme;
+        }
 
+        private static bool IsDaytime(DateTime now)
+        {
+            return now.Hour >= DayStartHour && now.Hour < NightStartHour;
+        }
+
+        // Returns the next local time at which automatic mode picks a different theme.
+        private static DateTime GetNextThemeSwitch(DateTime now)
+        {
+            var today = now.Date;
+            if (now.Hour < DayStartHour) { return today.AddHours(DayStartHour); }
+            if (now.Hour < NightStartHour) { return today.AddHours(NightStartHour); }
+            return today.AddDays(1).AddHours(DayStartHour);
+        }
+
+        private void ScheduleThemeSwitch(DateTime now)
+        {
+            var generation = ++themeTimerGeneration;
+            var delay = GetNextThemeSwitch(now) - now;
+            Device.StartTimer(delay, () =>
+            {
+                if (generation == themeTimerGeneration && UserSettings.AutomaticTheme)
+                {
+                    SetThemeMode();
+                }
+                return false;
+            });
         }
     }
 }
